The two update buttons repeat themselves. Each one spells out the same "mark the target as button-activated, then expire it" loop twice, once for the press and once for the release. The update-all button also carries its single-copy check twice, message text included. Any change to how targets are triggered, or to the duplicate rule, has to be made in several spots and can easily drift apart. Each of these behaviours should be stated once per component. Nothing a user sees may change: same targets, same order, same message, same removal of the extra copy.

Both buttons react to a solution expiry in two situations: while the button is pressed, and once after release when data was collected. In each situation they walk their target list, set IsButtonActive to true and call ExpireSolution(true). The group button writes that loop out in both branches, and the update-all button does the same over its reference components, so one small behaviour exists in four copies.

The copies have already begun to differ in small ways. In the group button the pressed branch explains why the flag is set before the expiry, while the release branch has the same two statements in the same order with no explanation. Someone who edits only the release loop could swap them without being warned. The order matters, because the target is meant to see itself as button-activated when its new solution runs.

The second repetition is the single-copy rule of the update-all button. AddedToDocument and InstanceGuidsChanged each scan a document for an object with the same ComponentGuid and a different InstanceGuid, show the same long message, remove this component and return. The real differences are which document is scanned and what happens afterwards. Everything else, including the literal message, is duplicated and has to be kept in step by hand.

I give each button one private method that activates its current targets, and both branches call it. The branch conditions stay where they are, so each handler reads as a decision about when to act, followed by a named action. The explanation of the flag order moves with the group button's loop and now covers both the press and the release.

A single shared helper for both classes is tempting, since the loop bodies are identical. But the lists have different element types, SelreToComponent and SelreToReferenceComponent, and one method taking both would rest on an inheritance relation that I would first have to check. Moving the loop into the common base class would reach outside this piece of work. One method per class removes the repetition that hurts, at the cost of two short methods that look alike.

I also considered folding the press and release branches into one condition. For the update-all button that is risky: the press is read from btn.isPressed on the attributes, whereas the release branch looks at ButtonPressed, and the two need not agree at every moment. Only the release path clears IsDataCollected. Keeping both branches preserves these distinctions exactly, so I leave the conditions alone, even the group button's slightly redundant second test of ButtonPressed.

For the single-copy rule I use one method that takes the document to search and reports whether this component was removed. AddedToDocument needs that answer, because it must stop before its remaining steps when the newcomer has gone. InstanceGuidsChanged has nothing left to do after the check, so it can ignore the result. The searched document has to be a parameter: one caller passes OnPingDocument(), the other the active canvas's document, and these are not guaranteed to be the same object. The removal itself goes through OnPingDocument() in both places today, and it continues to do so.

Take a group button with two targets, A and B. While ButtonPressed is true, the present loop flags and expires A, then flags and expires B, and leaves IsDataCollected alone. With the new method the sequence is A flagged, A expired, B flagged, B expired, and IsDataCollected is again untouched. On release, with ButtonPressed false and IsDataCollected true, the same four steps happen and IsDataCollected then becomes false, before and after alike. With an empty list the release still clears the flag, since that assignment stays outside the loop.

For the duplicate check, suppose the document holds an update-all button with instance X and a new one arrives with instance Y. Today the scan reaches X, finds an equal ComponentGuid and a different InstanceGuid, shows the message, removes Y and returns. Under the new form the search finds the same match, the message appears once, Y is removed and the method answers true, so AddedToDocument returns at the same point. If only Y is present, its own InstanceGuid is equal, nothing matches, the answer is false and AddedToDocument carries on as it does now.

One detail deserves care: the message box and the removal now happen after the search has finished rather than inside the loop body. That makes no practical difference, because the present loop returns immediately after removing the component and never advances the enumeration again. Three existing copies would still produce a single message, since the search stops at the first match just as the return does today. A missing document still fails on the first access to its objects, as it does at present, so I add no new guard there.

Re-entrancy is the other point I look at, since expiring a target can start new work in the middle of the loop. A foreach takes its list once when it starts, and that is equally true inside the extracted method, so a field that is reassigned partway does not disturb the running pass any more than it does today. Exceptions thrown by a target travel out of the method to the same spot in the handler, so whatever handling surrounds the branches still applies. The comments on the release flag and on returning before the base call remain true, and I keep both.

Tests should pin down the behaviour rather than the new structure. For each button, a press should flag and expire every target in list order, a release with collected data should do it once and clear the flag, and a release without collected data should do nothing. For the update-all button, a second copy should trigger one message and remove the newcomer on both entry points, while a lone copy should stay. These tests probably need a Grasshopper document and some way to stand in for the message box, so a manual check on the canvas is a sensible minimum.

@@ -35,6 +35,17 @@
 
       public override Guid ComponentGuid => new Guid("7F88E70F-E456-40EE-A795-78FBACEB82CE");
 
+      private void ActivateGroupComponents()
+      {
+         foreach (SelreToComponent component in groupComponents)
+         {
+            // The flag is set before expiring, so the target already sees itself as
+            // button-activated when its new solution runs.
+            component.IsButtonActive = true;
+            component.ExpireSolution(true);
+         }
+      }
+
       public override void OnSolutionExpired(IGH_DocumentObject sender, GH_SolutionExpiredEventArgs e)
       {
          // Targets are refreshed before acting, so components added to or removed from the group
@@ -44,21 +55,11 @@
          {
             if (ButtonPressed)
             {
-               foreach (SelreToComponent component in groupComponents)
-               {
-                  // The flag is set before expiring, so the target already sees itself as
-                  // button-activated when its new solution runs.
-                  component.IsButtonActive = true;
-                  component.ExpireSolution(true);
-               }
+               ActivateGroupComponents();
             }
             else if (!ButtonPressed && IsDataCollected)
             {
-               foreach (var component in groupComponents)
-               {
-                  component.IsButtonActive = true;
-                  component.ExpireSolution(true);
-               }
+               ActivateGroupComponents();
                // Clearing the flag makes the release pass run only once, rather than on every
                // later expiry.
                IsDataCollected = false;
@@ -105,6 +106,16 @@
       public override GH_Exposure Exposure => GH_Exposure.tertiary;
 
       public override Guid ComponentGuid => new Guid("63EAF9FD-7214-475A-8187-20A458A69138");
+
+      private void ActivateReferenceComponents()
+      {
+         foreach (var component in referenceComponents)
+         {
+            component.IsButtonActive = true;
+            component.ExpireSolution(true);
+         }
+      }
+
       public override void OnSolutionExpired(IGH_DocumentObject sender, GH_SolutionExpiredEventArgs e)
       {
          FindAssociatedComponents();
@@ -114,19 +125,11 @@
             // branch still uses ButtonPressed.
             if (m_attributes is SelreTo.Types.Components.ParamButton btn && btn.isPressed)
             {
-               foreach (var component in referenceComponents)
-               {
-                  component.IsButtonActive = true;
-                  component.ExpireSolution(true);
-               }
+               ActivateReferenceComponents();
             }
             else if (!ButtonPressed && IsDataCollected)
             {
-               foreach (var component in referenceComponents)
-               {
-                  component.IsButtonActive = true;
-                  component.ExpireSolution(true);
-               }
+               ActivateReferenceComponents();
                IsDataCollected = false;
             }
          }
@@ -139,17 +142,10 @@
 
         public override void AddedToDocument(GH_Document document)
         {
-            foreach (var comp in OnPingDocument().Objects)
+            // The newcomer removes itself and returns before base.AddedToDocument runs.
+            if (RemoveIfDuplicate(OnPingDocument()))
             {
-                // Same ComponentGuid with a different InstanceGuid means a second copy of this
-                // component is already on the canvas.
-                if (comp.ComponentGuid == this.ComponentGuid && comp.InstanceGuid != this.InstanceGuid)
-                {
-                    System.Windows.Forms.MessageBox.Show("Only one Update All component is allowed on the canvas. Removing the excessive component.");
-                    // The newcomer removes itself and returns before base.AddedToDocument runs.
-                    OnPingDocument().RemoveObject(this, false);
-                    return;
-                }
+                return;
             }
             FindAssociatedComponents();
             base.AddedToDocument(document);
@@ -161,15 +157,24 @@
         /// </summary>
         public void InstanceGuidsChanged(SortedDictionary<Guid, Guid> map)
         {
-            foreach (var comp in Instances.ActiveCanvas.Document.Objects)
+            RemoveIfDuplicate(Instances.ActiveCanvas.Document);
+        }
+
+        /// <summary>
+        /// Removes this component, after telling the user, if the searched document holds another
+        /// copy of it. Returns true when this component was removed.
+        /// </summary>
+        private bool RemoveIfDuplicate(GH_Document searchedDocument)
+        {
+            // Same ComponentGuid with a different InstanceGuid means a second copy of this
+            // component is already on the canvas.
+            if (!searchedDocument.Objects.Any(comp => comp.ComponentGuid == this.ComponentGuid && comp.InstanceGuid != this.InstanceGuid))
             {
-                if (comp.ComponentGuid == this.ComponentGuid && comp.InstanceGuid != this.InstanceGuid)
-                {
-                    System.Windows.Forms.MessageBox.Show("Only one Update All component is allowed on the canvas. Removing the excessive component.");
-                    OnPingDocument().RemoveObject(this, false);
-                    return;
-                }
+                return false;
             }
+            System.Windows.Forms.MessageBox.Show("Only one Update All component is allowed on the canvas. Removing the excessive component.");
+            OnPingDocument().RemoveObject(this, false);
+            return true;
         }
 
         public override void FindAssociatedComponents()
